The SIM3U166-B-GM factory reports its peripherals only as one long flat list. Anyone who needs just the timers, or just the analog parts, has to know every entry by name and pick them out. Let callers of this factory ask for one group at a time: analog, communication (with EMIF counted there), flash and power, timers, data (AES and CRC), and system (LOCK and RSTSRC). The full list must keep the same entries in the same order, and the groups together must always cover exactly what it holds, so the two cannot drift apart.

PeripheralInfos builds a single list in one collection initializer and returns it. It starts with the two SARADC entries and runs on through converters, interfaces, regulators, timers and the rest with nothing marking where one kind stops and the next begins. The order is clearly not random, though: IDAC_A_1 is followed directly by EMIF_A_0, UART_A_1 by FLASHCTRL_A_0, VREF_A_0 by LPTIMER_A_0, and WDTIMER_A_0 by AES_A_0. The kinds already sit in contiguous runs; the class just never says so.

That is the gap. A caller who wants the timers has to take the whole list and compare each element against a set of Info members it names itself. That knowledge belongs to the class that names the peripherals, and repeating it elsewhere means another place to update whenever the device's peripherals change.

The simplest remedy is to let the existing runs become separately readable. I give each run its own public property on the factory, and PeripheralInfos joins them. The properties are AnalogPeripheralInfos, CommunicationPeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos, DataPeripheralInfos and SystemPeripheralInfos. Each has the same shape as the present property: a getter that returns a freshly built list of IPeripheralInfo.

I considered leaving the flat list alone and putting the group lists beside it. That is less disturbance, but every Info would then be named twice in this class. The comment in the getter already warns that the list has to be kept in step with AvailablePeripheralsInternal in the device constructor, and I don't want a second such obligation inside the same class. If the full list is made from the groups, an entry can't be in a group and missing from the whole.

Another route is to filter the flat list by some attribute of the infos themselves. I would have to rely on what IPeripheralInfo offers, and nothing in this getter shows it carrying a category. Deriving a group from type names would be worse: a match on TIMER alone would miss EPCA_A_0 and the two PCA entries, which I want alongside the timers. Stating membership outright is plainer and easy to review.

Order is the main thing I must not disturb. Callers probably show or index the list as it comes, and the comment says that order as well as membership mirrors the device constructor. Because I cut only at the boundaries between runs and join the groups in the sequence in which the runs stand today, each element keeps its position. This is also why I don't tidy the grouping any further: moving FLASHCTRL_A_0 next to LOCK and RSTSRC, for instance, would make a neater system group but would shift everything after it in the full list.

That constraint explains two of the less obvious choices. FLASHCTRL_A_0 heads the run that goes on with PMU_A_0 and VMON_A_0 and ends at VREF_A_0, so I name that group for both flash and power and don't pretend it is only about power. EMIF_A_0 stands in front of the I2C entries, so it goes with the communication group; it too links the device to parts outside it, and a short comment says so for anyone who wonders.

The tail could be a single group, but AES_A_0 and CRC_A_0 work on data while LOCK_A_0 and RSTSRC_A_0 deal with the device itself. Splitting after CRC_A_0 costs one more small property and spares a caller who wants the data blocks from stripping out the other two.

Take a caller who wants the timers. Under the present lines the only thing to read is PeripheralInfos, where LPTIMER_A_0 comes straight after VREF_A_0 and WDTIMER_A_0 is followed by AES_A_0, so the caller has to find both ends by hand. Under the new lines TimerPeripheralInfos starts with LPTIMER_A_0 and ends with WDTIMER_A_0, and neither VREF_A_0 nor AES_A_0 is in it.

Now take the full list around one of the cuts. Today UART_A_1 is followed immediately by FLASHCTRL_A_0. Afterwards UART_A_1 is the last element of the communication group and FLASHCTRL_A_0 the first of the flash and power group, and since PeripheralInfos appends those two groups one after the other, the two elements are still adjacent. An existing reader of PeripheralInfos sees no difference in type, contents or sequence.

Freshness of the result matters too. The present getter returns a new list on each read, and the comment above it talks about changes not affecting later reads. The joined version still allocates its own list and copies the group elements into it, so that promise holds. The group getters also allocate on each read, so clearing or sorting a group list touches neither the next read of that group nor the full list. The price is six short-lived lists per read of PeripheralInfos, which is trivial for a handful of references, and I see no reason to hold on to them.

The comment about mirroring the device constructor needs rewording, because the entries no longer sit directly beneath it in one initializer. I keep the warning but make it speak of the groups taken together, in the order in which they are joined. The constructor itself needs nothing from this work, since the overall membership and order it is meant to match do not move.

The new properties are additions on the concrete factory and not overrides, so code holding only the base type still gets just PeripheralInfos from it. That seems right for a first step: putting them on the base would oblige every other factory to classify its own peripherals. I still have to check that DeviceFactoryBase has no member with one of these names, though that is unlikely; a clash would show up as a hiding warning when it compiles.

A test should pin the full sequence of PeripheralInfos against a written-out expected list, so that a reordered join is caught and not merely a missing element. It should also check that the six groups, concatenated in the same order, equal PeripheralInfos, and check the first and last element of each group, since the boundaries are where a mistake would most easily slip in. A final case can clear the list returned by one group and confirm that a second read of that group and of PeripheralInfos is still complete.

@@ -102,9 +102,29 @@
 			// affecting later reads.
 			get
 			{
-				// The order and membership here mirror AvailablePeripheralsInternal in the device
-				// constructor; adding or removing a peripheral in one place needs the same change
-				// in the other.
+				// The groups below, joined in this order, mirror AvailablePeripheralsInternal in
+				// the device constructor; adding or removing a peripheral in one place needs the
+				// same change in the other.
+				System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> infos =
+					new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>();
+				infos.AddRange(AnalogPeripheralInfos);
+				infos.AddRange(CommunicationPeripheralInfos);
+				infos.AddRange(FlashAndPowerPeripheralInfos);
+				infos.AddRange(TimerPeripheralInfos);
+				infos.AddRange(DataPeripheralInfos);
+				infos.AddRange(SystemPeripheralInfos);
+
+				return infos;
+			}
+		}
+
+		// -------------------------------
+		// This property gets the analog peripheral infos.
+		public System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> AnalogPeripheralInfos
+		{
+			get
+			{
+				// Like PeripheralInfos, every group property builds a new list on every read.
 				return new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>()
 				{
 					SIM3U166_B_GM_SARADC_A_0_v1_1_2.Info,
@@ -115,7 +135,20 @@
 					SIM3U166_B_GM_CMP_A_1_v1_1_2.Info,
 					SIM3U166_B_GM_IVC_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_IDAC_A_0_v1_1_2.Info,
-					SIM3U166_B_GM_IDAC_A_1_v1_1_2.Info,
+					SIM3U166_B_GM_IDAC_A_1_v1_1_2.Info
+				};
+			}
+		}
+
+		// -------------------------------
+		// This property gets the communication peripheral infos.
+		public System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> CommunicationPeripheralInfos
+		{
+			get
+			{
+				// EMIF is counted here because it also links the device to external parts.
+				return new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>()
+				{
 					SIM3U166_B_GM_EMIF_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_I2C_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_I2C_A_1_v1_1_2.Info,
@@ -126,23 +159,72 @@
 					SIM3U166_B_GM_USART_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_USART_A_1_v1_1_2.Info,
 					SIM3U166_B_GM_UART_A_0_v1_1_2.Info,
-					SIM3U166_B_GM_UART_A_1_v1_1_2.Info,
+					SIM3U166_B_GM_UART_A_1_v1_1_2.Info
+				};
+			}
+		}
+
+		// -------------------------------
+		// This property gets the flash and power peripheral infos.
+		public System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> FlashAndPowerPeripheralInfos
+		{
+			get
+			{
+				// FLASHCTRL stays at the head of this group to keep its place in PeripheralInfos.
+				return new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>()
+				{
 					SIM3U166_B_GM_FLASHCTRL_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_PMU_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_VMON_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_EXTVREG_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_VREG_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_LDO_A_0_v1_1_2.Info,
-					SIM3U166_B_GM_VREF_A_0_v1_1_2.Info,
+					SIM3U166_B_GM_VREF_A_0_v1_1_2.Info
+				};
+			}
+		}
+
+		// -------------------------------
+		// This property gets the timer peripheral infos, including the counter arrays.
+		public System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> TimerPeripheralInfos
+		{
+			get
+			{
+				return new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>()
+				{
 					SIM3U166_B_GM_LPTIMER_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_TIMER_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_TIMER_A_1_v1_1_2.Info,
 					SIM3U166_B_GM_EPCA_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_PCA_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_PCA_A_1_v1_1_2.Info,
-					SIM3U166_B_GM_WDTIMER_A_0_v1_1_2.Info,
+					SIM3U166_B_GM_WDTIMER_A_0_v1_1_2.Info
+				};
+			}
+		}
+
+		// -------------------------------
+		// This property gets the peripheral infos for the blocks that work on data.
+		public System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> DataPeripheralInfos
+		{
+			get
+			{
+				return new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>()
+				{
 					SIM3U166_B_GM_AES_A_0_v1_1_2.Info,
-					SIM3U166_B_GM_CRC_A_0_v1_1_2.Info,
+					SIM3U166_B_GM_CRC_A_0_v1_1_2.Info
+				};
+			}
+		}
+
+		// -------------------------------
+		// This property gets the system peripheral infos.
+		public System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> SystemPeripheralInfos
+		{
+			get
+			{
+				return new System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo>()
+				{
 					SIM3U166_B_GM_LOCK_A_0_v1_1_2.Info,
 					SIM3U166_B_GM_RSTSRC_A_0_v1_1_2.Info
 
